When a plus-up cannot be paid for, the panel tells the player only part of the story. Confirm reports just the first thing missing, so someone short of both awaken stones and money fixes the stones, comes back, and only then hears about the money. The material icons are also inconsistent: a short pieces icon is colored and masked, while short stones or money only change the number's color. Confirm should report everything that is missing at once, in the current order, and every short material should look equally short. The requirements for plussing up stay as they are.

The confirm handler is an if/else chain over three costs: pieces, then awaken stones, then money. Each failing test pops its own dialog, and because the tests are chained, only the first failure is ever reached. The event onCharacterPlusUp is raised in the last branch, when nothing is short. As a gate that is correct; as an explanation to the player it is incomplete, because the handler stops looking as soon as it has one reason to refuse.

Take a player with enough pieces, 20 awaken stones against a cost of 30, and 1000 money against a cost of 5000. Pressing confirm today shows the text for ${UI_WARNING_24} and nothing else. The player collects ten more stones, presses again, and now gets ${UI_WARNING_6}. Both facts are available at the first press, since held amounts come from GameData and costs from the stored character, so nothing forces the second round trip.

The icons have a related gap. In UpdateIconView all three branches pick FF3B31FF for the count when the cost exceeds what is held, but only the pieces branch goes on to add the "mask" sub-view. With the same 20 of 30 stones, the stone icon gets the warning color and no mask, whereas a pieces icon short by one gets both. A player scanning the row can reasonably read the unmasked icons as satisfied.

Underneath both sits the same cause: the question of whether a material is short is written out separately wherever it is needed. Pieces are compared twice inside the icon branch and once more in the handler, while stones and money are each compared once in each place. The stone and money icons compare against the count carried by the icon's data, while the handler compares against m_CharData. These probably agree, because the icons should be built from that character's costs, but the code does not tie them together.

So I want one check per material, each answering from m_CharData and GameData, and I want both the icons and the confirm button to ask it. IsShortOfPieces, IsShortOfStones and IsShortOfMoney return a bool and nothing more. That keeps the comparison next to the concrete properties, so I need not commit to a numeric type for money or stones in a shared signature; a general held-and-needed helper would need one, and I would rather not guess it.

For the dialog, the simplest alternative is to turn the chain into three independent ifs that each pop a dialog. I reject that: it would ask LegendRoot to show up to three dialogs from a single click, and whether they stack, queue or replace one another would still have to be checked. Collecting the messages first and making a single PopConfirmDialog call keeps the number of dialogs per click at one, which is what the present handler does too.

GetShortageMessages gathers the localized texts in the order pieces, stones, money and returns them as a list. The handler joins them with a newline. The three existing keys, ${UI_CHA_57}, ${UI_WARNING_24} and ${UI_WARNING_6}, are reused as they are, so no new localization entry is needed. Composing a fresh sentence out of fragments would need wording for each language, while separate lines read acceptably in any of them. I pass an array to string.Join, which also suits the older runtime profiles Unity projects may target.

With the example above, the first press now shows the text of ${UI_WARNING_24} followed on the next line by the text of ${UI_WARNING_6}. If only money is short, the list holds one entry, the join adds no separator, and the dialog text is exactly what it is today. If nothing is short, the list is empty and onCharacterPlusUp is raised as before. The only presses whose result differs are those with two or three shortages.

The boundaries must not move. Today pieces are refused when the held count is strictly less than the cost, and the same holds for stones and money. The new checks put the cost on the left and use a strict greater-than, which is the same relation turned around. Holding 30 stones for a cost of 30 is therefore still enough, for the dialog and for the icon alike, and a cost of zero is never short unless the held amount is somehow negative.

On the icon side, each branch asks its check once, uses the answer for the color, and hands the same answer to AddMaskIfShort. The colors for a satisfied cost stay as they are: FFFFFFFF for stones and money, ACF68FFF for pieces. The numbers shown on the icons also come from the same sources as now, with stones and money still displaying the count from the icon's data. For pieces the mask is still added after "num" and "Pieces", so the order of sub-views on that icon is unchanged.

I put the mask into a small method rather than a flag evaluated at the end of the loop body. A flag would have to be declared ahead of the type tests and carry a default for objects that match none of them; with a call inside each branch, an unrecognized object simply gets nothing, as it does now. LegendSubMaskIcon is already used on the pieces icon beside a count, so I expect it to sit properly over stones and money as well, but that deserves a look in the running panel.

Relying on m_CharData for stones and money makes those icon branches depend on the stored character, as the pieces branch already does. The comment on the field says that Refresh has to come first for both the icons and the confirm handler, so this adds no new ordering requirement, only a wider use of an existing one. I reword that comment to speak of the shortage checks, and the file header, which describes a check in order, has to say that every shortage is listed.

Outside this class little should notice. The prefab is loaded by path from the plus-up logic class, and a UI test clicks UICharacterPlusUp/m_BtnConfirm; the button, the event and its signature all keep their names. A listener on onCharacterPlusUp is still called only when every cost is covered. The one thing to verify by eye is that the dialog's label has room for three lines, which it probably does but which depends on its layout.

Tests should pin the combinations rather than only the single cases. Short of stones and money gives one dialog with both texts in that order; short of all three gives the pieces text first; short of one gives that text with no trailing newline; exact amounts of everything raise the event once and show no dialog. For the icons, 20 stones against 30 should carry a "mask" sub-view and the FF3B31FF color, 30 against 30 should carry neither, and money should behave the same way.

@@ -4,9 +4,10 @@
  * not at max, it fills the material layout group with an icon for the resolve item (only if pieces
  * are needed), one for awaken stones (only if the stone cost is positive) and one for money, and
  * registers itself as the group's update handler. UpdateIconView then adds held-versus-needed
- * counts read from GameData to each icon. The confirm button checks pieces, stones and money in
- * that order and raises onCharacterPlusUp only when none is short; PlayPlusUpSuccess runs the
- * success effect, and ResumeFromPlay re-shows the panel that effect hid.
+ * counts read from GameData to each icon and masks every icon whose material is short. The confirm
+ * button checks pieces, stones and money, lists all shortages in that order in one dialog, and
+ * raises onCharacterPlusUp only when none is short; PlayPlusUpSuccess runs the success effect, and
+ * ResumeFromPlay re-shows the panel that effect hid.
  */
 using Libra.Unity;
 using Libra.Unity.UI;
@@ -32,8 +33,8 @@
     [SerializeField] private Animator m_AnimSelectPanel;
 
     /// <summary>
-    /// Character last passed to Refresh; UpdateIconView and the confirm handler both read it, so
-    /// both rely on Refresh having run first.
+    /// Character last passed to Refresh; the shortage checks behind the icons and the confirm
+    /// handler read it, so both rely on Refresh having run first.
     /// </summary>
     private CharacterData m_CharData;
 
@@ -58,8 +59,8 @@
 
     /// <summary>
     /// Called back by the layout group for built icons and adds a "num" sub-view chosen by the
-    /// icon's data type. The count switches to FF3B31FF whenever the cost exceeds what GameData
-    /// holds, e.g. a cost of 30 stones with 20 held.
+    /// icon's data type. Whenever the cost exceeds what GameData holds, e.g. a cost of 30 stones
+    /// with 20 held, the count switches to FF3B31FF and the icon also gets a "mask" sub-view.
     /// </summary>
     public void UpdateIconView(System.Collections.Generic.Dictionary<IconView, ComIcon> dic)
     {
@@ -71,32 +72,32 @@
             if (item.Key.obj is AwakenStoneData)
             {
                 var data = item.Key.obj as AwakenStoneData;
-                    var color = data.GetCount() > GameData.GetInstance().awakenstone ? "FF3B31FF" : "FFFFFFFF";
+                var isShort = IsShortOfStones();
+                var color = isShort ? "FF3B31FF" : "FFFFFFFF";
                 comIcon.AddSubView("num", new LegendSubNumIncludeIcon(GameData.GetInstance().awakenstone, data.GetCount(), color, "FFFFFFFF"));
-                }
+                AddMaskIfShort(comIcon, isShort);
+            }
             else if (item.Key.obj is MoneyData)
             {
                 var moneyData = item.Key.obj as MoneyData;
-                    var color = moneyData.GetCount() > GameData.GetInstance().money ? "FF3B31FF" : "FFFFFFFF";
+                var isShort = IsShortOfMoney();
+                var color = isShort ? "FF3B31FF" : "FFFFFFFF";
                 comIcon.AddSubView("num", new LegendSubNumIcon(moneyData.GetCount(), color));
-                }
+                AddMaskIfShort(comIcon, isShort);
+            }
             else if (item.Key.obj is IItemData)
             {
-                    // Pieces are compared against the stored m_CharData's plus card count, not
-                    // against the icon's own data, so this branch depends on the character set by
-                    // Refresh.
-                    var sameCardCount = GameData.GetInstance().GetSameTypeCharacterPiecesCount(m_CharData);
-                var color = m_CharData.GetPlusCardCount() > sameCardCount ? "FF3B31FF" : "ACF68FFF";
+                // Both counts come from the stored m_CharData, not from the icon's own data, so
+                // this branch depends on the character set by Refresh.
+                var sameCardCount = GameData.GetInstance().GetSameTypeCharacterPiecesCount(m_CharData);
+                var isShort = IsShortOfPieces();
+                var color = isShort ? "FF3B31FF" : "ACF68FFF";
                 comIcon.AddSubView("num", new LegendSubNumIncludeIcon(sameCardCount, m_CharData.GetPlusCardCount(), color, "FFFFFFFF"));
                 
                 comIcon.AddSubView("Pieces", new LegendSubPieces());
 
-                // The mask is added under the same condition that turns the count FF3B31FF, so a
-                // short pieces icon is both colored and masked.
-                if (m_CharData.GetPlusCardCount() > sameCardCount)
-                {
-                    comIcon.AddSubView("mask", new LegendSubMaskIcon());
-                }
+                // The mask stays the last sub-view added to the pieces icon.
+                AddMaskIfShort(comIcon, isShort);
             }
         }
     }
@@ -197,24 +198,65 @@
         }
     }
 
+    /// <summary>
+    /// This check and the two below decide both how an icon looks and what the confirm dialog
+    /// lists, so the two cannot disagree.
+    /// </summary>
+    private bool IsShortOfPieces()
+    {
+        return m_CharData.GetPlusCardCount() > GameData.GetInstance().GetSameTypeCharacterPiecesCount(m_CharData);
+    }
+
+    private bool IsShortOfStones()
+    {
+        return m_CharData.GetPlusStoneCost() > GameData.GetInstance().awakenstone;
+    }
+
+    private bool IsShortOfMoney()
+    {
+        return m_CharData.plusMoney > GameData.GetInstance().money;
+    }
+
+    private void AddMaskIfShort(ComIcon comIcon, bool isShort)
+    {
+        if (isShort)
+        {
+            comIcon.AddSubView("mask", new LegendSubMaskIcon());
+        }
+    }
+
+    /// <summary>
+    /// One localized message per short material, in the order pieces, awaken stones, money; empty
+    /// when the plus-up can be paid for.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetShortageMessages()
+    {
+        var messages = new System.Collections.Generic.List<string>();
+        if (IsShortOfPieces())
+        {
+            messages.Add(LocalizationManager.GetInstance().GetString("${UI_CHA_57}"));
+        }
+        if (IsShortOfStones())
+        {
+            messages.Add(LocalizationManager.GetInstance().GetString("${UI_WARNING_24}"));
+        }
+        if (IsShortOfMoney())
+        {
+            messages.Add(LocalizationManager.GetInstance().GetString("${UI_WARNING_6}"));
+        }
+        return messages;
+    }
+
     private void Awake()
     {
-        // Checks run in the order pieces, awaken stones, money, and only the first shortage's
-        // dialog is shown; e.g. being short on both stones and money shows only the stone warning.
+        // All shortages go into a single dialog, one per line; e.g. being short on both stones and
+        // money shows the stone warning followed by the money warning.
         m_BtnConfirm.onClick.AddListener(() =>
             {
-                var sameCardCount = GameData.GetInstance().GetSameTypeCharacterPiecesCount(m_CharData);
-                if (sameCardCount < m_CharData.GetPlusCardCount())
-                {
-                    LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_CHA_57}"));
-                }
-                else if (GameData.GetInstance().awakenstone < m_CharData.GetPlusStoneCost())
-                {
-                    LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_24}"));
-                }
-                else if (GameData.GetInstance().money < m_CharData.plusMoney)
-                {
-                    LegendRoot.GetInstance().PopConfirmDialog(LocalizationManager.GetInstance().GetString("${UI_WARNING_6}"));
+                var shortages = GetShortageMessages();
+                if (shortages.Count > 0)
+                {
+                    LegendRoot.GetInstance().PopConfirmDialog(string.Join("\n", shortages.ToArray()));
                 }
                 else
                 {
